The mixer has to know exactly how many channels it will mix before adding any of them. If it adds one more than the declared count, AddChannel throws "Channel exceeds limit." The only way to make room is to reset the count, and that discards every channel already added. Callers that build their channel list as they go, where the number of channels depends on runtime conditions, cannot use the class cleanly.

Add an opt-in mode, named AutoGrow, in which adding past the declared count makes room while keeping the channels already added. Callers should also be able to ask how many channels have been added so far. Existing callers must behave exactly as they do today.

Today `AddChannel` fills `mixArr` slot by slot using `currentChan`. Once `currentChan > NumberOfChannels - 1`, it throws "MixWrite Error: Channel exceeds limit." If the count is zero or less, which includes never setting it, every call throws the "must be set before a channel can be added" message. The `NumberOfChannels` setter allocates a fresh array and resets `currentChan` to 0. A caller that runs out of room therefore has no way to enlarge the array without losing its work.

One part of the program sets `NumberOfChannels = 2` and then calls `AddChannel` four times. That is exactly the pattern this fails on: the third call throws. This is the gap I want to close, but as an option, so nobody's current behaviour shifts.

The option is a public bool field `AutoGrow`, defaulting to false, declared next to `Closed` in the same plain-field style. When it is false, every branch of `AddChannel` takes the same path it takes today, with the same messages. When it is true, two things change. First, an unset or zero count no longer blocks the first add. Second, a call that would overflow enlarges the array instead of throwing.

The enlargement goes through a small private helper. It calls `Array.Resize` on `mixArr` and sets `chanNum` to the new size. `Array.Resize` keeps the existing elements and also copes with a null array, which is what `mixArr` is when the count was never set. The helper writes `chanNum` directly rather than going through the `NumberOfChannels` setter, because the setter would wipe the array and reset `currentChan`, which is the very behaviour being avoided.

I grow to exactly `currentChan + 1` rather than doubling. The reason is `Init`: it hands `NumberOfChannels` to `MixWrite_Init` along with the whole array. Spare capacity from doubling would go out to the native side as zeroed structs with a null channel handle. Exact growth keeps the declared count equal to the number added once growth has happened, and that stays cheap for the handful of channels a mix uses. A caller who declares a larger count up front and fills fewer slots still sends zeroed slots, as today. Growth only ever adds slots. I update the comment in `Init` to say this.

To let callers check what they have before `Init`, I add a read-only `ChannelsAdded` property that returns `currentChan`. Because the setter zeroes `currentChan`, the property drops to 0 whenever `NumberOfChannels` is reassigned, which matches the setter's documented "start again from the first slot" behaviour. I also rewrite the comments inside `AddChannel`, since "A count of zero or less ... makes every AddChannel call throw" is no longer unconditionally true.

Two worked examples. With `NumberOfChannels = 2` and four `AddChannel` calls, the present code fills slots 0 and 1. On the third call `currentChan` is 2, 2 > 1 holds, and it throws. With `AutoGrow = true`, the third call resizes to 3 and fills slot 2; the fourth resizes to 4 and fills slot 3. `NumberOfChannels` and `ChannelsAdded` then both read 4, and `Init` passes a count of 4. In the second example, with no count set and `AutoGrow = true`, the first call sees a count of 0. It enters the branch because of `AutoGrow`, finds 0 > -1, grows a null array to length 1, and fills slot 0. Without `AutoGrow`, that call still throws the "must be set" message.

A test should pin down several things. With `AutoGrow` false, overflowing still throws "Channel exceeds limit." and adding without a count still throws the "must be set" message. With `AutoGrow` true, values written into early slots survive growth, and `NumberOfChannels` equals `ChannelsAdded` after overflow. Finally, setting `NumberOfChannels` afterwards still resets `ChannelsAdded` to 0. The existing test that sets the count to the exact number of channels keeps working, because it never overflows.

@@ -36,6 +36,12 @@
         /// Only Close sets this flag, and nothing clears it again.
         /// </summary>
         public bool Closed = false;
+        /// <summary>
+        /// When true, AddChannel enlarges the array instead of throwing once the declared count is
+        /// reached, and may be called before NumberOfChannels is set. Channels already added are
+        /// kept. Defaults to false.
+        /// </summary>
+        public bool AutoGrow = false;
         public mixwrite() { }
 
         #region DLL Code
@@ -60,17 +66,31 @@
                 currentChan = 0;
             }
         }
+        /// <summary>
+        /// Number of channels added since NumberOfChannels was last set.
+        /// </summary>
+        public int ChannelsAdded
+        {
+            get
+            {
+                return currentChan;
+            }
+        }
         public void AddChannel(IntPtr channel, float volume, float start, float duration, float panmod, float panmodspeed, float fadelength)
         {
-            // A count of zero or less, including never setting it, makes every AddChannel call
-            // throw.
-            if (NumberOfChannels > 0)
+            // Unless AutoGrow is set, a count of zero or less, including never setting it, makes
+            // every AddChannel call throw.
+            if (NumberOfChannels > 0 || AutoGrow)
             {
                 // With NumberOfChannels = 2, slots 0 and 1 fill, and a third call sees currentChan
-                // 2 > 1 and throws.
+                // 2 > 1 and throws, or with AutoGrow grows the array to 3 slots.
                 if (currentChan > NumberOfChannels - 1)
                 {
-                    throw new Exception("MixWrite Error: Channel exceeds limit.");
+                    if (!AutoGrow)
+                    {
+                        throw new Exception("MixWrite Error: Channel exceeds limit.");
+                    }
+                    GrowChannels(currentChan + 1);
                 }
                 mixArr[currentChan].channel = channel;
                 mixArr[currentChan].volume = volume;
@@ -86,11 +106,21 @@
                 throw new Exception("MixWrite Error: Number of channels must be set before a channel can be added.");
             }
         }
+        /// <summary>
+        /// Enlarges the array to exactly newCount slots, keeping the channels already added, and
+        /// makes that the declared count so Init sends no empty slots for the grown part.
+        /// </summary>
+        private void GrowChannels(int newCount)
+        {
+            Array.Resize(ref mixArr, newCount);
+            chanNum = newCount;
+        }
         public bool Init(string filename)
         {
             // Passes the declared count rather than the number of channels added, so slots never
-            // filled go out as zeroed structs. If the count was never set, the array is null and
-            // the count is 0.
+            // filled go out as zeroed structs. Once AutoGrow has enlarged the array, the declared
+            // count equals the number added. If the count was never set and nothing was added,
+            // the array is null and the count is 0.
             return MixWrite_Init(filename, mixArr, NumberOfChannels);
         }
 
